The game tests pin every rule from the opening stats, one action at a time. Nothing checks what a chain of actions leaves behind: income paid on gold already spent by a refresh or a purchase, two days in a row, a heart below 60 recovering, a placed item that is bought free but still works, food short of its price, or an injection that kills and so leaves two bleeds. Apart from the start and refresh tests, the HUD texts are never compared with the values that changed. These cases should be covered with exact numbers, so that a regression in the arithmetic that links one action to the next is caught.

Each rule in the tests is pinned from a fresh start. The refresh test clicks Refresh once and expects 2980. The income test changes gold, heart and liver by hand and then clicks NextDay. The injection and food tests each buy one item from 3000 gold and the starting body. The gold test covers the price boundary only for Testosterone, by injection. None of these feeds the result of one action into the next, and that hand-off is where the day's arithmetic becomes interesting. The income is 100 plus 1% of the gold held, so it depends on what was spent. The heart moves halfway back from wherever an item left it. The liver gains a quarter of whatever is left.

I want to keep the scope to that one need: sequences of actions, with their numbers and with the texts that show them. I am not changing how the session is built or how commands are sent. Every new case starts with StartGame and drives the game through Do with the commands the file already uses (click Refresh, click NextDay, drag, wait). The only setup is writing the stats on Pm directly, as the existing rule tests do.

Refresh first. Two refreshes cost 40, so gold goes to 2960. The next day then pays 100 plus 1% of 2960. That is 29.6, floored to 29, so gold reaches 3089. The current test stops at one refresh and never touches the day. In the new case I also check that the refresh leaves the other five stat texts as they were at the start: "60BPM", "100%", "45%", "90/200" and "50/100". A refresh that changed the body would be a bug nothing would catch today.

Next, two days in a row. ToContest clicks NextDay three times without waiting, so clicking it twice in a row is a supported use. The second day pays 1% of the 3130 the first day left: 3130 + 100 + 31 = 3261. PreDaysLeft is 1, and TimeText carries ">1<". With a day still left, the contest must not open, so IsBattle, the battle panel and the rival all stay off, and the shop panel stays up. I do not assert intelligence after two days. The file pins only 90 to 92 for the first day, and I would have to guess whether the rise is a flat 2 or depends on the current value.

The case that joins a purchase to a day is an injection of Testosterone into the chest, then NextDay. The injection test fixes the state after the purchase at 2700 gold, heart 75 and liver 93. The day then pays 2700 + 100 + 27 = 2827. The heart comes halfway back from 75: 15 / 2 is 7 in integer arithmetic, so it ends at 68. The liver gains a quarter of 93, which is 23, and the 116 is capped at 100. For the same state the texts read "2827", "68BPM" and "100%".

The income test only brings the heart down from above 60 (121 to 91). A heart below 60 should come up the same way. From 40, halfway to 60 is 50. That holds whether the code computes 40 - (-20 / 2) or (40 + 60) / 2, so the case does not rest on a rounding detail. I reach a state below 60 through CookBook first, which also leaves 2900 gold, so the day's income gives 2900 + 100 + 29 = 2929. I deliberately leave out the case of a liver pushed above 100 by food followed by a day. The file says only that a sum above 100 is capped. It does not say whether a value already above 100 is pulled down, and I will not pin a guess.

The gold boundary deserves its food counterpart. CookBook costs 100 and goes by mouth. At 99 gold, dragging it to the head must float "Failed", leave the item in its cell, and change none of the stats it would touch: gold 99, fat 45, energy 50, intelligence 90. At exactly 100 it buys, leaving 0 gold, fat 43, energy 52, intelligence 92, and the cell empties. This uses the same Floats and CellOf observations as the Testosterone boundary test.

The comment on Cell says that an item the grid places by its own first fit is not shop stock, so Buy charges nothing for it, and no test exercises that. Once the stocked Testosterone has been injected, CellOf returns null, so a second call to Cell places a fresh one. Injecting that one must leave gold at 2700 while its effects still apply. The effects are flat adds: Winstrol's +18 applies the same from 60 and from 245, and HGH takes a flat 29 from the liver. So the heart goes 75 to 90, the liver 93 to 86, and the chest grows another 0.2, 0.4 in total. I wait a second between the two injections so the first needle is gone. I also wait a second before reading the chest muscle, as the injection test does, because the first day's muscle loss may still be growing a part back.

The death case is an injection that kills. The bleed helper says that an injection adds one effect and a death adds one. The by-mouth overdose test relies on that by expecting exactly one bleed, and the injection-plus-death combination is the one case that shows both. HGH is the natural item: it adds 80 beats and takes 29 from the liver. A Theory with two rows covers both limits with the same drag to RightLeg2. In the first row the heart goes from 181 to 261, which is over 260, and the liver from 100 to 71. In the second the heart goes from 60 to 140 and the liver from 28 to -1, which is below 0. Each row expects the needle out, the player dead with the animator's IsDead set, two bleeds with one of them at the player's own position, and the end panel open. I use Assert.Contains for the position because the injection's bleed may sit at the part rather than the body.

For the HUD, several tests already check a number but not the text showing it. After the Testosterone injection the texts should read "2700", "75BPM", "93%" and "43%". After CookBook they should read "2900", "43%", "52/100", "92/200", "55BPM" and "102%", which also pins that a liver above 100 is shown as it is. After the first NextDay, "3130" and "92/200". After the rule test's first day, "3330", "91BPM" and "50%". These follow the formats the start test pins ("3000", "60BPM", "100%", "45%", "90/200", "50/100"). I express them as equality checks next to the numeric assertions they mirror.

All of these are additions or tighter checks. No existing assertion is dropped or loosened, and no helper changes its signature. The new tests sit beside the ones they extend: the refresh pair after the refresh test, the two-day case after the first-day test, the free placed item after the route rules, the food boundary after the gold boundary, the purchase-then-day and low-heart cases after the income rules, and the injection death after the death limits. No existing comment becomes false.

One point needs care in the free-item case. If the grid's first fit ever lands the new Testosterone where CellOf reports it under a different cell string, the later CellOf null check still holds, because the item is consumed. So that assertion is robust to wherever the item is placed.

@@ -173,6 +173,23 @@
         // destroyed, not merely moved off the grid.
         Assert.All(before, i => Assert.True(i == null));
         Assert.Contains(Shop.items.Values, i => i != null);
+    }
+
+    [Fact]
+    public void RefreshTwiceChargesEachTimeLeavesTheBodyAndTheNextDayPaysOnWhatIsLeft()
+    {
+        StartGame();
+        Do("click Refresh", "click Refresh");
+        // Two refreshes cost 40: 3000 - 40 = 2960.
+        Assert.Equal(2960, Pm.CurGold);
+        Assert.Contains(Shop.items.Values, i => i != null);
+        // Only the gold moves; the body stats read as they did at the start.
+        Assert.Equal(new[] { "2960", "60BPM", "100%", "45%", "90/200", "50/100" },
+            new[] { Ui.GoldText.text, Ui.HeartText.text, Ui.LiverText.text, Ui.FatText.text, Ui.IntText.text, Ui.EnergyText.text });
+        Do("click NextDay");
+        // The income counts the gold left after refreshing: 2960 + 100 + 29 = 3089.
+        Assert.Equal(3089, Pm.CurGold);
+        Assert.Equal("3089", Ui.GoldText.text);
     }
 
     [Fact]
@@ -245,6 +262,8 @@
         Assert.Equal(chest + 0.2f, Pm.ChestMuscle, 4);
         // Testosterone costs 300: 3000 - 300 = 2700.
         Assert.Equal(2700, Pm.CurGold);
+        // The shown stats follow at once.
+        Assert.Equal(new[] { "2700", "75BPM", "93%", "43%" }, new[] { Ui.GoldText.text, Ui.HeartText.text, Ui.LiverText.text, Ui.FatText.text });
         Assert.Null(_S.CellOf("Testosterone"));
         Do("wait 1");
         // Within a second of the injection the chest node has shifted 0.24 units along x.
@@ -260,6 +279,9 @@
         // liver 100 to 102, so food can raise the liver above 100.
         Assert.Equal((43f, 52, 92, 55, 102), (Pm.BodyFat, Pm.Energy, Pm.Intelligence, Pm.HeartBeat, Pm.LiverHealth));
         Assert.Equal(2900, Pm.CurGold);
+        // A liver above 100 is shown as it stands.
+        Assert.Equal(new[] { "2900", "43%", "52/100", "92/200", "55BPM", "102%" },
+            new[] { Ui.GoldText.text, Ui.FatText.text, Ui.EnergyText.text, Ui.IntText.text, Ui.HeartText.text, Ui.LiverText.text });
         Assert.Null(_S.CellOf("CookBook"));
     }
 
@@ -293,6 +315,7 @@
         // Income is 100 plus 1% of gold: 3000 + 100 + 30 = 3130.
         Assert.Equal(3130, Pm.CurGold);
         Assert.Equal(92, Pm.Intelligence);
+        Assert.Equal(("3130", "92/200"), (Ui.GoldText.text, Ui.IntText.text));
         // Energy rises by a random 0 to 9 each day.
         Assert.InRange(Pm.Energy, energy, energy + 9);
         // The mask covers the shop during the day change and is gone by 1.2 s.
@@ -300,6 +323,22 @@
         Do("wait 1.2");
         Assert.False(Ui.ShopMask.activeSelf);
         Assert.False(Ui.BattlePanel.activeSelf);
+    }
+
+    [Fact]
+    public void TwoNextDaysLeaveOneDayAndTheSecondPaysOnTheFirstDaysGold()
+    {
+        StartGame();
+        Do("click NextDay", "click NextDay");
+        Assert.Equal(1, Pm.PreDaysLeft);
+        Assert.Contains(">1<", Ui.TimeText.text);
+        // The second day pays 1% of the gold the first left: 3130 + 100 + 31 = 3261.
+        Assert.Equal(3261, Pm.CurGold);
+        Assert.Equal("3261", Ui.GoldText.text);
+        Do("wait 1.2");
+        // A day is still left, so the shop stays and the contest does not open.
+        Assert.True(Ui.ShopPanel.activeSelf);
+        Assert.False(Gm.IsBattle || Ui.BattlePanel.activeSelf || Gm.Enemy.gameObject.activeSelf);
     }
 
     [Fact]
@@ -482,6 +521,26 @@
     }
 
     [Fact]
+    public void Buy_AnItemTheGridPlacedIsFreeButStillTakesEffect()
+    {
+        StartGame();
+        // The first day's muscle loss may still be growing a part back.
+        Do("wait 1");
+        float chest = Pm.ChestMuscle;
+        Do("drag " + Cell("Testosterone") + " Chest", "wait 1");
+        Assert.Equal((2700, 75, 93), (Pm.CurGold, Pm.HeartBeat, Pm.LiverHealth));
+        // The stocked one is gone, so Cell places another by first fit, which the shop did not
+        // stock.
+        Do("drag " + Cell("Testosterone") + " Chest");
+        // Nothing is charged, but the effects add up again: heart 75 + 15 = 90, liver 93 - 7 =
+        // 86, and the chest grows another 0.2.
+        Assert.Equal((2700, 90, 86), (Pm.CurGold, Pm.HeartBeat, Pm.LiverHealth));
+        Assert.Equal(chest + 0.4f, Pm.ChestMuscle, 4);
+        Assert.Null(_S.CellOf("Testosterone"));
+        Assert.True(NeedleOut);
+    }
+
+    [Fact]
     public void Gold_ShortOfThePriceFailsAndChargesNothing_ThePriceExactlyBuys()
     {
         StartGame();
@@ -498,6 +557,24 @@
         // Exactly the price buys: 300 - 300 = 0.
         Assert.Equal((0, 75), (Pm.CurGold, Pm.HeartBeat));
         Assert.Null(_S.CellOf("Testosterone"));
+    }
+
+    [Fact]
+    public void Gold_FoodShortOfItsPriceFailsByMouthToo_ThePriceExactlyBuys()
+    {
+        StartGame();
+        // One short of CookBook's 100.
+        Pm.CurGold = 99;
+        string cell = Cell("CookBook");
+        Do("drag " + cell + " Head");
+        Assert.Equal(1, Floats(Player, "Failed"));
+        Assert.Equal(cell, _S.CellOf("CookBook"));
+        Assert.Equal((99, 45f, 50, 90), (Pm.CurGold, Pm.BodyFat, Pm.Energy, Pm.Intelligence));
+        Pm.CurGold = 100;
+        Do("drag " + cell + " Head");
+        // Exactly the price buys: 100 - 100 = 0, with CookBook's effects.
+        Assert.Equal((0, 43f, 52, 92), (Pm.CurGold, Pm.BodyFat, Pm.Energy, Pm.Intelligence));
+        Assert.Null(_S.CellOf("CookBook"));
     }
 
     [Fact]
@@ -534,6 +611,7 @@
         // Gold gains 100 plus 1% floored: 3199 + 100 + 31 = 3330. Heart moves halfway to 60: 121 -
         // (61 / 2 = 30) = 91. Liver gains a quarter of itself: 40 + 10 = 50.
         Assert.Equal((3330, 91, 50), (Pm.CurGold, Pm.HeartBeat, Pm.LiverHealth));
+        Assert.Equal(("3330", "91BPM", "50%"), (Ui.GoldText.text, Ui.HeartText.text, Ui.LiverText.text));
         Assert.InRange(Pm.Energy, 21, 30);
         // With energy at 21 a day's rest takes 0.05 muscle in total; at 31 it takes none.
         Assert.Equal(muscle - 0.05f, Muscles.Sum(), 4);
@@ -548,6 +626,33 @@
         Do("click NextDay");
         // A quarter of 0 is 0, so a liver at 0 never recovers.
         Assert.Equal(0, Pm.LiverHealth);
+    }
+
+    [Fact]
+    public void NextDay_AfterAnInjection_PaysOnTheGoldLeft_HeartHalfwayBack_LiverCappedAt100()
+    {
+        StartGame();
+        Do("drag " + Cell("Testosterone") + " Chest");
+        Assert.Equal((2700, 75, 93), (Pm.CurGold, Pm.HeartBeat, Pm.LiverHealth));
+        Do("click NextDay");
+        // Gold: 2700 + 100 + 27 = 2827. Heart: 75 - (15 / 2 = 7) = 68. Liver: 93 + 23 = 116,
+        // capped at 100.
+        Assert.Equal((2827, 68, 100), (Pm.CurGold, Pm.HeartBeat, Pm.LiverHealth));
+        Assert.Equal(("2827", "68BPM", "100%"), (Ui.GoldText.text, Ui.HeartText.text, Ui.LiverText.text));
+    }
+
+    [Fact]
+    public void NextDay_HeartBelow60RisesHalfwayUp()
+    {
+        StartGame();
+        Do("drag " + Cell("CookBook") + " Head");
+        Assert.Equal(2900, Pm.CurGold);
+        Pm.HeartBeat = 40;
+        Do("click NextDay");
+        // From below, the heart moves halfway up to 60: 40 + 20 / 2 = 50. Gold: 2900 + 100 + 29 =
+        // 2929.
+        Assert.Equal((50, 2929), (Pm.HeartBeat, Pm.CurGold));
+        Assert.Equal("50BPM", Ui.HeartText.text);
     }
 
     [Fact]
@@ -614,6 +719,28 @@
         Assert.True(Player.IsDead && Ui.EndGamePanel.activeSelf);
     }
 
+    [Theory]
+    // HGH adds 80 beats and takes 29 from the liver: 181 + 80 = 261 is over 260, and 28 - 29 = -1
+    // is below 0.
+    [InlineData(181, 100, 261, 71)]
+    [InlineData(60, 28, 140, -1)]
+    public void Death_AnInjectionPastEitherLimitBleedsForTheNeedleAndAgainForTheDeath(int heart, int liver, int heartAfter, int liverAfter)
+    {
+        StartGame();
+        Pm.HeartBeat = heart;
+        Pm.LiverHealth = liver;
+        Do("drag " + Cell("HGH") + " RightLeg2");
+        Assert.Equal((heartAfter, liverAfter), (Pm.HeartBeat, Pm.LiverHealth));
+        Assert.True(NeedleOut);
+        Assert.True(Player.IsDead && Player.Animator.GetBool("IsDead"));
+        // Two bleeds, where a death by mouth leaves one: the injection's and the death's, which
+        // stands at the player's own position.
+        ParticleSystem[] bleeds = Bleeds(Player);
+        Assert.Equal(2, bleeds.Length);
+        Assert.Contains(bleeds, b => b.transform.position == Player.transform.position);
+        Assert.True(Ui.EndGamePanel.activeSelf);
+    }
+
     [Fact]
     public void View_CyclesUpperBodyLegsWide_AndTheContestOpensWide()
     {
